Transliterate handles the Russian alphabet, plus Ä, Ö, Ü and ß, but passes the other common Cyrillic letters through untouched. These include Ukrainian Є, І, Ї and Ґ, Belarusian Ў, the Serbian and Macedonian letters such as Ђ, Ј, Љ, Њ, Ћ, Џ, Ѓ, Ќ and Ѕ, and Kazakh letters such as Қ, Ң, Ө, Ү and Һ. So "Київ" comes out as "KIїV", half Latin and half Cyrillic, in the wrong case. Such a result cannot match a Latin search. Every one of these letters should become uppercase Latin. The output for Russian text must not change.

Transliterate trims its input and walks it one character at a time. Each character is tested against a chain of two-character key strings, one per Russian letter and its lowercase form, and then against the four German keys. The first key that contains the character appends its uppercase Latin replacement and jumps to the next character. Anything no key claims falls through to the final line, which appends the character itself. The file's header says it replaces "each Cyrillic letter". In fact it only knows the 33 letters of the Russian alphabet.

The gap is easy to show. Take "Київ". К gives K, и gives I, ї matches no key and is copied as "ї", and в gives V, so the result is "KIїV". For the Serbian "Ђорђе", Ђ and ђ both fall through, so the result is "ЂORђE". That output is neither Latin nor consistently uppercase. The one visible use in the program transliterates a search query. A query typed with any of these letters is therefore probably compared against names that never contain them, and the match quietly fails.

What I want is for the common non-Russian Cyrillic letters to be handled the same way as the Russian ones: one uppercase Latin letter or letter group, chosen for either case of the input. Russian letters must keep exactly the output they have today. Stored or indexed forms of ingredient names are probably built with this same method, so any change to Russian output would break existing matches. I therefore add keys only and leave every existing key and replacement alone, including the odd TVZ and MZ for the hard and soft signs.

I cover the letters a user of the Cyrillic alphabets around Russian is likely to type. Ukrainian adds Ґ, Є, І and Ї. Belarusian adds Ў and shares І. Serbian adds Ђ, Ј, Љ, Њ, Ћ and Џ. Macedonian adds Ѓ, Ќ and Ѕ and shares Ј, Љ, Њ and Џ. Kazakh adds Ә, Ғ, Қ, Ң, Ө, Ұ, Ү and Һ and shares І. That comes to 22 new pairs. I stop there rather than reach for the rarer Turkic and historic letters. Those would lengthen the chain for inputs the program is unlikely to see.

For the replacements I follow the conventions the file already uses. It writes iotated vowels as I plus a vowel (Ю IU, Я IA), so Є becomes IE. Й already collapses to I, so І and Ї both become I. Ґ and Ғ become G, and Ў, Ұ and Ү become U. The Serbian and Macedonian letters take their usual Latin spellings without diacritics: Ђ is DJ, Ј is J, Љ is LJ, Њ is NJ, Ћ is C, Џ is DZ, Ѓ is GJ, Ќ is KJ and Ѕ is DZ. For Kazakh, Ә becomes A, Қ becomes K, Ө becomes O, Ң becomes NG so it stays distinct from Н, and Һ becomes H. Every output is plain uppercase ASCII, like the Russian replacements. Ћ gives a bare C, which can collide with Ч's CH when it is followed by Һ, which gives H.

Some of these choices merge letters, just as the file already merges Е, Ё and Э into E, and Ш and Щ into SH. Ѕ and Џ both give DZ, and Ґ, Ғ and Г all give G. I accept that. The function serves loose search matching, not reversible romanisation. Giving the lookalikes distinct outputs would only make a query typed with the neighbouring Russian letter fail to match.

The code itself suggests another approach: rewrite the chain as a lookup table and feed it the new letters. I decide against it here. The chain is long, but it is the file's established form. Replacing it would touch every Russian mapping just to add letters, and would make it harder to check that Russian output stays identical. Appending more blocks of the same shape keeps each new mapping readable next to the letter it resembles. The table is a separate cleanup for another time.

Placement in the chain does not affect results. Each new key holds two distinct code points, and no new character appears in any existing key. The first match is therefore also the only match, wherever the block sits, as long as it comes before the fall-through copy. I put each new block next to the Russian letter it is closest to, so a reader looking up Г or У finds its relatives beside it. The Ґ, Ғ and Ѓ blocks follow Г. Ђ, Џ and Ѕ follow Д. Є sits before Ж. І, Ї and Ј sit before К. Ќ, Қ and Љ sit before Л. Њ, Ң and Ө sit before О. Ћ, Ў, Ұ and Ү sit before У. Һ sits before Ц. Ә follows А.

One real hazard is that several of these letters look identical to Latin ones. Cyrillic І, Ї, Ј and Ѕ, Kazakh Ү and Һ, and the Kazakh schwa Ә can all be confused with Latin or Latin-extended characters. If a Latin i ever slipped into a key, lowercase Latin i would start coming out as uppercase I. That would silently change output for ordinary Latin text, which the file promises to copy unchanged. To rule this out I write those keys as \u escapes with the exact Cyrillic code points, and add a comment saying why. The letters that cannot be mistaken stay as literal characters, matching the rest of the file.

Mixed input is a related edge case. Latin ï (U+00EF) is a different code point from Cyrillic ї (U+0457), so a German or French word containing ï still falls through and keeps its case. Likewise Latin J, S and I are not in any new key, so "JIS" typed in Latin still comes out as "JIS" through the copy step. Whitespace handling and trimming do not change. The German blocks still come after all the Cyrillic ones, so their comment remains true.

The header comment has to change, because it is the place that claims the function covers Cyrillic. I rewrite its opening to name the Russian alphabet plus the extra letters of Ukrainian, Belarusian, Serbian, Macedonian and Kazakh. Its later sentences about the walk, the Contains helper and the uppercase output still hold. The comments on Ё and Щ stay accurate, since neither letter's output changes and Є does not join the E group.

After the change, "Київ" gives K, I, I, V, which is "KIIV". "Ђорђе" gives DJ, O, R, DJ, E, which is "DJORDJE". A Kazakh word such as "Қазақстан" currently comes out as "ҚAZAқSTAN". It will come out as "KAZAKSTAN". A purely Russian string such as "Щи" still gives "SHI".

A test should pin down several things. Each new letter, in both cases, must map to its replacement; uppercase and lowercase forms in particular must give the same output. A Russian sentence must produce byte-for-byte the same output as before. The Latin lookalikes I, i, J, j, S, s, Y, y, h and ï must pass through unchanged, which guards against a key ever being typed with the wrong alphabet. Trimming must still apply, so " Її " gives "II".

@@ -1,7 +1,9 @@
 /*
- * Converts text to Latin letters by replacing each Cyrillic letter, plus the German letters Ä, Ö,
- * Ü and ß, with an uppercase Latin letter or letter group, and copies every other character
- * unchanged. Transliterate trims the input, then walks it one character at a time, testing the
+ * Converts text to Latin letters by replacing each Cyrillic letter of the Russian alphabet, the
+ * extra Cyrillic letters used in Ukrainian, Belarusian, Serbian, Macedonian and Kazakh, and the
+ * German letters Ä, Ö, Ü and ß with an uppercase Latin letter or letter group, and copies every
+ * other character unchanged. Transliterate trims the input, then walks it one character at a
+ * time, testing the
  * character against upper/lower letter pairs through the Contains helper. The first pair that
  * matches appends its replacement and moves on to the next character. Mapped letters always come
  * out uppercase, whatever their input case, while unmapped characters keep their case.
@@ -28,6 +30,12 @@
 					outputLatStr=outputLatStr+"A";
 					continue;
 				}
+				// Kazakh Ә, written as an escape because it looks like the Latin schwa.
+				if (("\u04D8\u04D9").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"A";
+					continue;
+				}
 				if (("Бб").Contains(inputRusStr[i]))
 				{
 					outputLatStr=outputLatStr+"B";
@@ -43,9 +51,42 @@
 					outputLatStr=outputLatStr+"G";
 					continue;
 				}
+				// Ukrainian Ґ and Kazakh Ғ share G with Г; Macedonian Ѓ keeps its softness as GJ.
+				if (("Ґґ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"G";
+					continue;
+				}
+				if (("Ғғ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"G";
+					continue;
+				}
+				if (("Ѓѓ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"GJ";
+					continue;
+				}
 				if (("Дд").Contains(inputRusStr[i]))
 				{
 					outputLatStr=outputLatStr+"D";
+					continue;
+				}
+				// Serbian Ђ and Џ and Macedonian Ѕ; Џ and Ѕ both come out as DZ. Ѕ is written as an
+				// escape because it looks like the Latin S.
+				if (("Ђђ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"DJ";
+					continue;
+				}
+				if (("Џџ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"DZ";
+					continue;
+				}
+				if (("\u0405\u0455").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"DZ";
 					continue;
 				}
 				if (("Ее").Contains(inputRusStr[i]))
@@ -59,6 +100,12 @@
 					outputLatStr=outputLatStr+"E";
 					continue;
 				}
+				// Ukrainian Є follows Ю and Я and gives IE rather than a bare E.
+				if (("Єє").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"IE";
+					continue;
+				}
 				if (("Жж").Contains(inputRusStr[i]))
 				{
 					outputLatStr=outputLatStr+"ZH";
@@ -79,11 +126,44 @@
 					outputLatStr=outputLatStr+"I";
 					continue;
 				}
+				// Ukrainian, Belarusian and Kazakh І, Ukrainian Ї and Serbian/Macedonian Ј look like
+				// the Latin I, Ï and J, so their keys are escapes to keep Latin letters out of them.
+				if (("\u0406\u0456").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"I";
+					continue;
+				}
+				if (("\u0407\u0457").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"I";
+					continue;
+				}
+				if (("\u0408\u0458").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"J";
+					continue;
+				}
 				if (("Кк").Contains(inputRusStr[i]))
 				{
 					outputLatStr=outputLatStr+"K";
 					continue;
 				}
+				// Macedonian Ќ, Kazakh Қ and Serbian/Macedonian Љ.
+				if (("Ќќ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"KJ";
+					continue;
+				}
+				if (("Ққ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"K";
+					continue;
+				}
+				if (("Љљ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"LJ";
+					continue;
+				}
 				if (("Лл").Contains(inputRusStr[i]))
 				{
 					outputLatStr=outputLatStr+"L";
@@ -99,6 +179,22 @@
 					outputLatStr=outputLatStr+"N";
 					continue;
 				}
+				// Serbian/Macedonian Њ, Kazakh Ң (NG, to stay apart from Н) and Kazakh Ө.
+				if (("Њњ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"NJ";
+					continue;
+				}
+				if (("Ңң").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"NG";
+					continue;
+				}
+				if (("Өө").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"O";
+					continue;
+				}
 				if (("Оо").Contains(inputRusStr[i]))
 				{
 					outputLatStr=outputLatStr+"O";
@@ -124,6 +220,28 @@
 					outputLatStr=outputLatStr+"T";
 					continue;
 				}
+				// Serbian Ћ, Belarusian Ў and Kazakh Ұ and Ү; Ү is an escape because it looks like
+				// the Latin Y.
+				if (("Ћћ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"C";
+					continue;
+				}
+				if (("Ўў").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"U";
+					continue;
+				}
+				if (("Ұұ").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"U";
+					continue;
+				}
+				if (("\u04AE\u04AF").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"U";
+					continue;
+				}
 				if (("Уу").Contains(inputRusStr[i]))
 				{
 					outputLatStr=outputLatStr+"U";
@@ -137,6 +255,12 @@
 				if (("Хх").Contains(inputRusStr[i]))
 				{
 					outputLatStr=outputLatStr+"KH";
+					continue;
+				}
+				// Kazakh Һ, an escape because it looks like the Latin H.
+				if (("\u04BA\u04BB").Contains(inputRusStr[i]))
+				{
+					outputLatStr=outputLatStr+"H";
 					continue;
 				}
 				if (("Цц").Contains(inputRusStr[i]))
